The grid's row handler carries out the same three steps for every row in both best-bid and normal mode: it sets the location tooltip, records the supplier's view of the auction, and formats the price cells. Each step is written out in full for each mode, and the price formatting three times per mode. Anyone changing one rule has to find and match every copy, and a missed copy makes the two modes disagree. State each rule once and have both modes use it. Suppliers must see the same screen as today, and the same views must be recorded.

The row handler for gvRegisterAuction picks a branch from Session["AType"], and its summary says that both branches log a view per row and format price cells. That holds, but each branch does it with its own copy of the code. The tooltip condition appears twice, the block that fills viewRegisterAuctions and calls InsertAuctionnDetailsForSeller appears twice, and the parse-and-format block appears six times, three per branch.

The copies agree today. I have compared them, and apart from indentation and the cell numbers they do the same work. So there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the number format, the fallback text "(none yet)" or the seller value "4973" ever has to change, the same decision must be repeated in several places inside one long method, and forgetting one gives a screen that behaves differently once the auction moves into best-bid mode.

What really differs between the modes is small and deserves to stand out. Best-bid mode takes the description from cell 2 and formats cells 10, 7 and 8. Normal mode takes it from cell 1 and formats cells 9, 6 and 7. At present those numbers are buried in repeated conditions, each written four times per block, which makes it hard to see that the two lists are different on purpose.

I therefore want three private helpers next to the handler, one per step, with the branches keeping only what belongs to their mode. SetLocationTooltip takes the row, LogAuctionView takes the auction id the branch has already read, and FormatPriceCells takes the row and the cell indexes to treat. The descriptions stay in the branches, because they do depend on the mode.

One alternative is to lift the shared steps out of the if and run them once after both branches. It is shorter, but it changes the order of work. In normal mode the steps share a block with the copy of cell 8 into LblBidValues and come before the row shading, and viewRegisterAuctions is an object whose properties are set just before each call. Moving the steps could alter what a later call finds in those properties. Calling helpers from the places where the copies stand keeps the sequence as it is.

Another alternative is one helper that does all three steps and receives a flag for the mode. That only moves the branch somewhere else, and it would also have to absorb the description assignment that sits between the view record and the formatting. Three small methods with plain arguments are easier to read, and each can be changed without thinking about the others.

For formatting I prefer a variable list of indexes to one call per cell. The normal branch then reads FormatPriceCells(e.Row, 9, 6, 7), and the best-bid branch reads FormatPriceCells(e.Row, 10, 7, 8). The list sits right beside the comment saying that cell 8, the asking price, is never reformatted in normal mode, so a reader can check at a glance that 8 is missing from that list.

An example for normal mode under en-US: cell 9 holds "&nbsp;", cell 6 holds "500" and cell 7 holds "12345.5". The present code skips cell 9, turns cell 6 into "500.00" and cell 7 into "12,345.50". The helper visits 9, 6 and 7 in that order, skips the first for the same reason, and gives the same two texts. An empty cell is skipped as well, since both comparisons are kept.

Text that is not a number must also keep its present effect. If cell 6 held "abc", Convert.ToDecimal throws today, after cell 9 has been handled. With the indexes visited in the given order, the same exception arises at the same point. I do not want to swallow it or leave such a cell unformatted, because that would be a new decision about bad data and not part of stating the rule once.

The tooltip check needs care with its order. Today the condition tests the selected seller, then that dtRegisterAuction has rows, and only then indexes the table by the row's position. In best-bid mode the table may well be empty, so the row count has to be tested before the lookup. The helper does the first two tests in the outer if and reads location1 only inside it. With seller "4973" and an empty table nothing is looked up and no tooltip is set, exactly as now. With a location1 of "Yard 2" at index 0, the first row gets that text on cell 1 in either version.

For the view record I pass buyerregid and do not let the helper evaluate the data item again. Each branch already reads it just before the tooltip step, and leaving that line alone means it is still evaluated first. The test for an empty id moves into the helper, so an empty id still records nothing, and a filled one still sets the auction, seller, member, address and date before the insert. How often the insert happens does not change: once per row per bind, and the comment about timer refreshes moves along with the code.

The comments need the same attention as the code. The explanations of the tooltip condition, of the repeated insert and of the "{0:n}" format now sit only in the best-bid branch, so someone reading the normal branch misses them. They belong on the helpers. The handler's summary should also name the tooltip and point to the helpers, since that is where the details will be found.

Nothing outside the class should notice. The handler keeps its name and signature, which the page markup probably binds to, and the helpers are private. They need no new using directive either, as GridViewRow and TableCell come from the same web controls namespace the handler already relies on.

A test should pin down both modes separately: bind one row in each, check which cells come out formatted, and confirm that normal mode leaves the asking price in cell 8 untouched. It should also cover an empty cell, an "&nbsp;" cell, seller "4973" with and without a location, and that one row with an auction id leads to exactly one insert per bind. The same checks should pass before and after the change, which is the whole point of it.

@@ -447,8 +447,8 @@
     /// <summary>
     /// Called once per grid row while gvRegisterAuction binds. Session["AType"] picks the branch:
     /// "BestBid" shows only the best-bid entry column, and any other value shows normal bidding
-    /// with accept/reject buttons or a final status. Both branches log a view per row and format
-    /// price cells.
+    /// with accept/reject buttons or a final status. Both branches set the location tooltip, log a
+    /// view per row and format price cells through the shared helpers that follow this handler.
     /// </summary>
     protected void gvRegisterAuction_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -494,51 +494,13 @@
 
                 string buyerregid = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "auctionid"));
 
-                // The tooltip applies only when the selected seller value is exactly "4973" and
-                // the shared table has a location1 value at this row's index.
-                if (ddlSellerName.SelectedValue == "4973" && dtRegisterAuction.Rows.Count > 0 && dtRegisterAuction.Rows[e.Row.RowIndex]["location1"].ToString() != "")
-                {
-                    e.Row.Cells[1].ToolTip = dtRegisterAuction.Rows[e.Row.RowIndex]["location1"].ToString();
-                }
-
-                // This insert runs on every bind, so each timer refresh writes one more entry per
-                // displayed row with the seller, member, IP and server time.
-                if (buyerregid != "")
-                {
-                    viewRegisterAuctions.Auctionid = buyerregid;
-                    viewRegisterAuctions.SellerId = ddlSellerName.SelectedValue;
-                    viewRegisterAuctions.MemberId = Session["Supplierid"].ToString();
-                    var ip = Session["ClientReportedPublicIp"];
-                    viewRegisterAuctions.IPAddress = ip != null ? ip.ToString() : "(none yet)";
-                    viewRegisterAuctions.Date = DateTime.Now.ToString();
-                    viewRegisterAuctions.InsertAuctionnDetailsForSeller();
-                }
+                SetLocationTooltip(e.Row);
+                LogAuctionView(buyerregid);
 
 
                 lblDescription.Text = e.Row.Cells[2].Text;
 
-                // "{0:n}" formats with the current culture's group separators and two decimals,
-                // e.g. 12345.5 becomes "12,345.50" under en-US; the cell text must parse as a
-                // decimal.
-                if (e.Row.Cells[10].Text != "" && e.Row.Cells[10].Text != "&nbsp;")
-                {
-                    decimal value = System.Convert.ToDecimal(e.Row.Cells[10].Text.ToString());
-                    string formattedValue = String.Format("{0:n}", value);
-                    e.Row.Cells[10].Text = formattedValue;
-                }
-                if (e.Row.Cells[7].Text != "" && e.Row.Cells[7].Text != "&nbsp;")
-                {
-                    decimal value = System.Convert.ToDecimal(e.Row.Cells[7].Text.ToString());
-                    string formattedValue = String.Format("{0:n}", value);
-                    e.Row.Cells[7].Text = formattedValue;
-                }
-
-                if (e.Row.Cells[8].Text.ToString() != "" && e.Row.Cells[8].Text != "&nbsp;")
-                {
-                    decimal value = System.Convert.ToDecimal(e.Row.Cells[8].Text.ToString());
-                    string formattedValue = String.Format("{0:n}", value);
-                    e.Row.Cells[8].Text = formattedValue;
-                }
+                FormatPriceCells(e.Row, 10, 7, 8);
             }
             else
             {
@@ -612,45 +574,15 @@
 
                     string buyerregid = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "auctionid"));
 
-                    if (ddlSellerName.SelectedValue == "4973" && dtRegisterAuction.Rows.Count > 0 && dtRegisterAuction.Rows[e.Row.RowIndex]["location1"].ToString() != "")
-                    {
-                        e.Row.Cells[1].ToolTip = dtRegisterAuction.Rows[e.Row.RowIndex]["location1"].ToString();
-                    }
-                    if (buyerregid != "")
-                    {
-                        viewRegisterAuctions.Auctionid = buyerregid;
-                        viewRegisterAuctions.SellerId = ddlSellerName.SelectedValue;
-                        viewRegisterAuctions.MemberId = Session["Supplierid"].ToString();
-                        var ip = Session["ClientReportedPublicIp"];
-                        viewRegisterAuctions.IPAddress = ip != null ? ip.ToString() : "(none yet)";
-                        viewRegisterAuctions.Date = DateTime.Now.ToString();
-                        viewRegisterAuctions.InsertAuctionnDetailsForSeller();
-                    }
+                    SetLocationTooltip(e.Row);
+                    LogAuctionView(buyerregid);
 
                     // Column 1 holds the description here, not column 2 as in best-bid mode.
                     lblDescription.Text = e.Row.Cells[1].Text;
                     // Cell 8, the asking price, is copied before any formatting and is itself
                     // never reformatted, so the accept command can parse it later.
                     LblBidValues.Text = e.Row.Cells[8].Text;
-                    if (e.Row.Cells[9].Text != "" && e.Row.Cells[9].Text != "&nbsp;")
-                    {
-                        decimal value = System.Convert.ToDecimal(e.Row.Cells[9].Text.ToString());
-                        string formattedValue = String.Format("{0:n}", value);
-                        e.Row.Cells[9].Text = formattedValue;
-                    }
-                    if (e.Row.Cells[6].Text != "" && e.Row.Cells[6].Text != "&nbsp;")
-                    {
-                        decimal value = System.Convert.ToDecimal(e.Row.Cells[6].Text.ToString());
-                        string formattedValue = String.Format("{0:n}", value);
-                        e.Row.Cells[6].Text = formattedValue;
-                    }
-
-                    if (e.Row.Cells[7].Text.ToString() != "" && e.Row.Cells[7].Text != "&nbsp;")
-                    {
-                        decimal value = System.Convert.ToDecimal(e.Row.Cells[7].Text.ToString());
-                        string formattedValue = String.Format("{0:n}", value);
-                        e.Row.Cells[7].Text = formattedValue;
-                    }
+                    FormatPriceCells(e.Row, 9, 6, 7);
                 }
 
                 // Shades in light gray the row whose auction id matches the one last accepted or
@@ -673,6 +605,60 @@
                 {
                     e.Row.BackColor = System.Drawing.Color.LightGray;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's location1 value as a tooltip on cell 1. It applies only when the selected
+    /// seller value is exactly "4973" and the shared table has a location1 value at this row's
+    /// index.
+    /// </summary>
+    private void SetLocationTooltip(GridViewRow row)
+    {
+        if (ddlSellerName.SelectedValue == "4973" && dtRegisterAuction.Rows.Count > 0)
+        {
+            string location = dtRegisterAuction.Rows[row.RowIndex]["location1"].ToString();
+            if (location != "")
+            {
+                row.Cells[1].ToolTip = location;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the supplier was shown this auction; an empty id records nothing. It runs on
+    /// every bind, so each timer refresh writes one more entry per displayed row with the seller,
+    /// member, IP and server time.
+    /// </summary>
+    private void LogAuctionView(string buyerregid)
+    {
+        if (buyerregid != "")
+        {
+            viewRegisterAuctions.Auctionid = buyerregid;
+            viewRegisterAuctions.SellerId = ddlSellerName.SelectedValue;
+            viewRegisterAuctions.MemberId = Session["Supplierid"].ToString();
+            var ip = Session["ClientReportedPublicIp"];
+            viewRegisterAuctions.IPAddress = ip != null ? ip.ToString() : "(none yet)";
+            viewRegisterAuctions.Date = DateTime.Now.ToString();
+            viewRegisterAuctions.InsertAuctionnDetailsForSeller();
+        }
+    }
+
+    /// <summary>
+    /// Formats the given cells, in the given order, with the current culture's group separators and
+    /// decimals, e.g. 12345.5 becomes "12,345.50" under en-US. Empty cells are skipped; any other
+    /// text must parse as a decimal.
+    /// </summary>
+    private void FormatPriceCells(GridViewRow row, params int[] cellIndexes)
+    {
+        foreach (int cellIndex in cellIndexes)
+        {
+            TableCell cell = row.Cells[cellIndex];
+            if (cell.Text != "" && cell.Text != "&nbsp;")
+            {
+                decimal value = System.Convert.ToDecimal(cell.Text);
+                cell.Text = String.Format("{0:n}", value);
             }
         }
     }
